The serialization attributes on these four connector enums repeat the full System.Runtime.Serialization prefix on every type and every member, although the file already imports that namespace. The repetition buries the one part of each line that matters, the wire Value, and makes it harder to check the members against the service. The declarations should read without that noise. Nothing may change for callers or for the service: enum names, member names, numbers, order and every Value string must stay exactly as they are today, and so must the existing documentation.

Four enums here are data contracts, and each member carries an attribute that fixes the string sent to the service. Today every one of those attributes is written with its whole namespace: 24 member attributes and four type attributes, so 28 repetitions of the same prefix. The file already has a using directive for System.Runtime.Serialization inside the namespace block, so the prefix adds nothing the compiler needs.

This is more than a matter of taste, because of what the comments in the file say. The one on the first enum warns that the Value string is what travels on the wire, and the one on the formula enum asks that the members stay aligned with the service. Someone doing that check has to compare a short string with a member name, and at present the string sits at the far end of a long identical prefix. A slip such as two swapped Values is easy to overlook there.

I want to use the import that is already in place and write DataContract and EnumMember by their short names. C# lets an attribute be named without its Attribute suffix, and the member attributes already leave the suffix off, so only the type attributes lose it. Both spellings bind to the same attribute classes, which means the metadata on the types and members should be identical.

There is a tempting further step: replacing each literal with nameof of its own member, since every Value currently equals the member name. I reject it. The comment on the first enum says that renaming a member is harmless only while its Value stays the same. With nameof, renaming OBBLIGATORIO would silently change the wire string too, and that is the very accident the explicit literal guards against. The match between name and string is a coincidence to preserve by hand, not duplication to fold away.

Dropping the Value argument altogether fails for the same reason. The serializer falls back to the member name when no Value is given, so the output would look right today and break at the first rename. The literals therefore stay, as do the explicit numbers and the int underlying type. The numbers matter beyond this file: a nullable wrapper for the validation enum fills its Value by casting from another value, and such a cast works on the number, not on the name.

Two examples show what I expect. EnumRcConfVincoloCampoDocumentoTipoEnumCom.SOLALETTURA is 2 and carries the Value SOLALETTURA; under the present lines the data contract serializer writes the string SOLALETTURA, and under the short form it writes the same string, because the attribute and its argument are the same. In the other direction, DATEPART read into the formula enum gives the member with number 1 in both cases, while lowercase datepart matches no member and makes deserialization throw in both cases.

The edge worth thinking about is name lookup. The using directive sits inside the Alreza.Websuite2.Connector.Com.Services namespace, and a type declared in that same namespace wins over an imported one. If the connector had its own type called DataContract or EnumMember there, the short name would find that type or become ambiguous. That is improbable given how the types here are named, but a full build of the project should confirm it, since the enclosing namespace is shared with other files.

The import itself changes role. So far no attribute has relied on it, so an automatic cleanup of unused directives could have removed it without harm. From now on all four enums depend on it. I put a one-line comment above it that says so, and I leave the directive where it is, because moving it outside the namespace block would alter lookup order for no gain.

I leave the documentation comments alone. Several of them sit on the first member while really speaking about the whole enum, such as the remark that only the value type list adds GUID and XMLDOCUMENT. Relocating them would be a separate decision that alters the generated documentation. None of them becomes false here: they speak of the EnumMember Value string, and that is still the name on the line.

Callers should notice nothing. An interface in the connector exposes EnumRcConfCampoMetadatoDocumentoTipoValoreEnumCom as a readable and writable Value property, and that type keeps its name, visibility, namespace and ten members from STRING at 0 to XMLDOCUMENT at 9. The COM side probably depends on the same names and numbers, which is one more reason not to touch them in passing.

If a test is wanted, it should pin the contract rather than the spelling. For each enum it can walk the members, read the EnumMember attribute by reflection, and compare number and Value with a fixed table written out in the test. A round trip through DataContractSerializer for one member of each enum, plus one unknown string that must throw, would cover the behaviour the comments describe. Such a test should pass equally before and after, which is exactly the property I am after.

@@ -1,98 +1,99 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    // Brings in the serialization attributes that the enums below use by their short names.
     using System.Runtime.Serialization;
     
     
     /// <summary>
     /// Enumerativo di sistema che impone quali tipologie di vincoli sono definibili su un campo (Obbligatorio, Univoco, Solo lettura, Non modificabile).
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute]
+    [DataContract]
     public enum EnumRcConfVincoloCampoDocumentoTipoEnumCom : int {
         /// <summary>
         /// The EnumMember Value string, not the number, is what travels on the wire. Renaming a
         /// member is harmless only while its Value stays the same. Changing a Value makes the
         /// service reject or misread it.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value="OBBLIGATORIO")]
+        [EnumMember(Value="OBBLIGATORIO")]
         OBBLIGATORIO = 0,
-        [System.Runtime.Serialization.EnumMember(Value="UNIVOCO")]
+        [EnumMember(Value="UNIVOCO")]
         UNIVOCO = 1,
-        [System.Runtime.Serialization.EnumMember(Value="SOLALETTURA")]
+        [EnumMember(Value="SOLALETTURA")]
         SOLALETTURA = 2,
-        [System.Runtime.Serialization.EnumMember(Value="NONMODIFICABILE")]
+        [EnumMember(Value="NONMODIFICABILE")]
         NONMODIFICABILE = 3,
     }
 
     /// <summary>
     /// Enumerativo di sistema che impone quali tipologie di Metadato Documento sono definibili su un documento (Stringa di testo, Numero intero a 16 bit, Numero intero a 32 bit, Numero intero a 64 bit, Data e ora, Booleano, Numero con virgola, Data, Guid, XmlDocument).
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute]
+    [DataContract]
     public enum EnumRcConfCampoMetadatoDocumentoTipoValoreEnumCom : int {
         /// <summary>
         /// Values mirror EnumRcConfCampoMetadatoDocumentoTipoValoreEnumCom's sibling
         /// EnumRcDettConfCampoClasseTipoValoreEnumCom up to DATE. Only this list adds GUID and
         /// XMLDOCUMENT, so converting between the two can fail for those.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value="STRING")]
+        [EnumMember(Value="STRING")]
         STRING = 0,
-        [System.Runtime.Serialization.EnumMember(Value="INT16")]
+        [EnumMember(Value="INT16")]
         INT16 = 1,
-        [System.Runtime.Serialization.EnumMember(Value="INT32")]
+        [EnumMember(Value="INT32")]
         INT32 = 2,
-        [System.Runtime.Serialization.EnumMember(Value="INT64")]
+        [EnumMember(Value="INT64")]
         INT64 = 3,
-        [System.Runtime.Serialization.EnumMember(Value="DATETIME")]
+        [EnumMember(Value="DATETIME")]
         DATETIME = 4,
-        [System.Runtime.Serialization.EnumMember(Value="BOOLEAN")]
+        [EnumMember(Value="BOOLEAN")]
         BOOLEAN = 5,
-        [System.Runtime.Serialization.EnumMember(Value="DOUBLE")]
+        [EnumMember(Value="DOUBLE")]
         DOUBLE = 6,
-        [System.Runtime.Serialization.EnumMember(Value="DATE")]
+        [EnumMember(Value="DATE")]
         DATE = 7,
-        [System.Runtime.Serialization.EnumMember(Value="GUID")]
+        [EnumMember(Value="GUID")]
         GUID = 8,
-        [System.Runtime.Serialization.EnumMember(Value="XMLDOCUMENT")]
+        [EnumMember(Value="XMLDOCUMENT")]
         XMLDOCUMENT = 9,
     }
 
     /// <summary>
     /// Enumerativo di sistema che impone quali tipologie di validazione supporta un Metadato Documento  (Nessuna, CodiceFiscale, PartitaIva, Custom, Match, Length).
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute]
+    [DataContract]
     public enum EnumRcConfCampoMetadatoDocumentoTipoValidazioneEnumCom : int {
         /// <summary>
         /// NESSUNA is 0 and therefore the default, so an unset validation means none.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value="NESSUNA")]
+        [EnumMember(Value="NESSUNA")]
         NESSUNA = 0,
-        [System.Runtime.Serialization.EnumMember(Value="CODICEFISCALE")]
+        [EnumMember(Value="CODICEFISCALE")]
         CODICEFISCALE = 1,
-        [System.Runtime.Serialization.EnumMember(Value="PARTITAIVA")]
+        [EnumMember(Value="PARTITAIVA")]
         PARTITAIVA = 2,
-        [System.Runtime.Serialization.EnumMember(Value="CUSTOM")]
+        [EnumMember(Value="CUSTOM")]
         CUSTOM = 3,
-        [System.Runtime.Serialization.EnumMember(Value="MATCH")]
+        [EnumMember(Value="MATCH")]
         MATCH = 4,
-        [System.Runtime.Serialization.EnumMember(Value="LENGTH")]
+        [EnumMember(Value="LENGTH")]
         LENGTH = 5,
     }
 
     /// <summary>
     /// Enumerativo di sistema che impone quali tipologie di formule applicative sono definibili su un campo (Estrai anno da data, Estrai parte da data, Espressione regolare, Sostituisci caratteri).
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute]
+    [DataContract]
     public enum EnumRcConfFormulaCampoDocumentoTipoFormulaEnumCom : int {
         /// <summary>
         /// A received string not listed here makes deserialization throw rather than fall back to a
         /// default. Keep the members aligned with the service.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value="ANNOFROMDATA")]
+        [EnumMember(Value="ANNOFROMDATA")]
         ANNOFROMDATA = 0,
-        [System.Runtime.Serialization.EnumMember(Value="DATEPART")]
+        [EnumMember(Value="DATEPART")]
         DATEPART = 1,
-        [System.Runtime.Serialization.EnumMember(Value="REGEX")]
+        [EnumMember(Value="REGEX")]
         REGEX = 2,
-        [System.Runtime.Serialization.EnumMember(Value="REPLACE")]
+        [EnumMember(Value="REPLACE")]
         REPLACE = 3,
     }
 }
